Setting a pulse-on-external-contact time-table entry fails with an exception unless both the contact and the duration are supplied, and may leave the entry half updated. Callers should be able to supply just one, with the omitted argument keeping the entry's current value.

SetValue reads both arguments with the dictionary indexer, so each descriptor ID has to be in paramDict. If one is absent, the indexer throws KeyNotFoundException. The order makes this worse: the contact is assigned and its key removed before the duration is looked up. A missing duration therefore leaves the entry with a new contact, the old duration, and a dictionary that has already lost a key.

The entry handed in already holds a Contact and a Duration, so the natural meaning of an omitted argument is that its value stays as it is. I prefer that to substituting the default: a caller who only wants to move the pulse to another contact would otherwise have the duration reset without asking. TryGetValue gives me presence and value in one lookup, and the existing casts and MapValue call stay the same for arguments that are supplied. Removing a key belongs inside the same condition, since only a consumed argument should disappear from the dictionary.

Take an entry whose Duration is 0.5 and a dictionary holding only a contact. Today the contact is written and then the duration lookup throws. With the change the contact is written, Duration remains 0.5 and the base result is returned. With only a duration of 0.2, today the contact lookup throws and 0.2 is never stored; afterwards Duration becomes 0.2 and Contact is untouched. When both are present, both are assigned and both keys removed, as now.

One consequence is that a misspelled argument ID no longer raises an exception here. It stays in the dictionary as an unhandled key, and whether the calling code reports such leftovers still has to be checked. A supplied value of the wrong type still fails at the cast, which I want to keep, and the comment about required keys has to say so. Tests should pin down contact only, duration only, both and neither, checking the entry and the remaining keys each time.

@@ -81,17 +81,25 @@
                                                               Dictionary<string, DriverItemArgumentValue> paramDict, 
                                                               RollbackSeverity rollbackSeverity)
         {
-            // Both descriptor IDs must be present in paramDict with the expected value types.
-            // Otherwise the dictionary indexer throws KeyNotFoundException or the cast fails.
+            // An argument missing from paramDict leaves the entry's current value in place. One that
+            // is present must have the expected value type, otherwise the cast fails.
             DriverItemResult overallResult = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((AutomationItemArgumentValueEnum)paramDict[m_contactDescriptor.ID]);
             // Each key is removed once it is consumed, so the caller's dictionary is left with
             // only entries this class did not handle.
-            paramDict.Remove(m_contactDescriptor.ID);
-            
-            timeTableEntry.Duration = ((AutomationItemArgumentValueDouble)paramDict[m_timeDescriptor.ID]).Value;
-            paramDict.Remove(m_timeDescriptor.ID);
+            DriverItemArgumentValue contactValue;
+            if (paramDict.TryGetValue(m_contactDescriptor.ID, out contactValue))
+            {
+                timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((AutomationItemArgumentValueEnum)contactValue);
+                paramDict.Remove(m_contactDescriptor.ID);
+            }
+
+            DriverItemArgumentValue durationValue;
+            if (paramDict.TryGetValue(m_timeDescriptor.ID, out durationValue))
+            {
+                timeTableEntry.Duration = ((AutomationItemArgumentValueDouble)durationValue).Value;
+                paramDict.Remove(m_timeDescriptor.ID);
+            }
             return overallResult;
         }
 
